The sheet preview in the dialogs only comes out right if its component is already awake and the score reload succeeds. When a preview is built while its dialog is still inactive, the score ends up on the wrong layer and its colliders stay enabled, so it can mix with the real sheet once the dialog appears. If the reload throws, the user's rhythmic-sheet setting stays switched off and the preview stays on the main sheet's layer. A preview should be kept apart from the main sheet whenever it is built, and a failed reload should still surface its error but leave the setting and layer as they belong.

The preview is meant to be isolated: it is drawn with the same score object type as real music, then moved to its own layer with its 2D colliders switched off. To draw it, UpdatePreviewSheet borrows two things for a moment, the "Sheet" layer and the rhythmic-sheet setting, and hands them back afterwards. The weakness is that this isolation rests on two unstated assumptions: that Awake has already run on this component, and that ReloadScore returns normally.

The first assumption comes from where the layer numbers are found. Both previewLayerInt and sheetLayer are filled only in Awake. Unity does not call Awake on a component whose game object is inactive in the hierarchy; it waits until the object is first activated. ClefDialog and KeySignatureDialog both call CreatePreviewSheet on the preview of a dialog they hold, which is probably part of setting the dialog up. If that happens before the dialog is shown, previewLayerInt still has its default of 0 and sheetLayer may still be -1.

Take a project where "Sheet" is layer 8 and "Sheet 2" is layer 9, and a first preview built under an inactive dialog. The present lines call SetLayerRecursively(-1), which is outside Unity's valid range of 0 to 31, then reload, then call SetLayerRecursively(0), which is the Default layer. If some other preview has already been awake, the static field holds 8, so the first call is right, but the second still gets 0. With lookup on demand, the calls receive 8 and then 9 in both situations. Awake running later does not repair the old result, because it only fills the fields and moves nothing; the score stays on Default until the next update.

The collider loop fails in the same situation for a related reason. GetComponentsInChildren without an argument skips components on inactive objects, and under an inactive dialog everything below it counts as inactive. The loop then finds practically nothing, and the colliders come to life still enabled when the dialog is shown. Passing true includes them. Disabling a collider on an inactive object is legitimate and the enabled flag persists through activation, so this is all that is needed there.

For the layers I prefer two small private properties that resolve the number on first read, keeping the existing fields as their storage. The static field already uses -1 to mean that no lookup has happened, so I give previewLayerInt the same starting value; 0 cannot serve as a marker because it is a real layer. The serialized previewLayer name is available once the object is instantiated, regardless of whether Awake has run. Awake then has no work left and can go. Asking the dialogs to activate themselves before building the preview would also work, but it puts a hidden ordering rule on every caller, and could briefly show an unfinished preview.

The second assumption concerns failure. The setting is turned off, ReloadScore runs, and only then is the old value written back. If the user has UseRhythmicSheet set to true and the reload throws, the present lines leave it at false and the score on layer 8. The setting belongs to the active score settings, not to the preview, so a failure in a small dialog changes how the rest of the program probably draws. A try/finally around the reload fixes this: the same failure leaves the setting at true and the score on layer 9.

I do not want to catch the exception. Swallowing it would hide a real fault and let the method continue to work with a half-built score. With finally, the caller still receives the same exception, and the collider loop after it is not reached, just as today. I restore the setting before the layer, which keeps the present order and means that a problem while changing layers cannot cost the user their setting.

For a preview that is already awake, a successful refresh does the same steps in the same order with the same layer numbers. The one difference is that colliders on inactive children are disabled too, which suits a preview that should not react to anything. If a layer name does not exist in the project, NameToLayer returns -1, as it does now; the only change is that the lookup is repeated on each read. The public methods keep their signatures, so both dialogs continue to compile and can still change the Measure and call UpdatePreviewSheet.

One thing remains to be checked: whether ReloadScore itself copes with an inactive hierarchy. It may depend on components that have their own Awake, and this change cannot make up for that. What it does guarantee is that, if such a reload throws, the error is reported without leaving the setting or the layer behind.

A play-mode test should instantiate the preview under an inactive parent, create a sheet, and assert that the score and its children are on the "Sheet 2" layer and that every Collider2D found with inactive objects included is disabled, then activate the parent and assert the same again. A second test should force the reload to fail with UseRhythmicSheet set to true and check that the exception arrives, the setting is still true and the layer is the preview's. Repeating the second with false guards against a restore that simply writes true.

@@ -3,7 +3,8 @@
  * it with a full-measure rest and renders it through the ScoreObject. The rendered objects are
  * moved to the preview layer, their 2D colliders are disabled, and measure number, bars,
  * highlight, notes and background are hidden. CreatePreviewSheet must run before
- * UpdatePreviewSheet, which reads Measure.
+ * UpdatePreviewSheet, which reads Measure. Neither needs Awake to have run, so a dialog can
+ * build its preview while it is still inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +13,40 @@
 {
 	[SerializeField] private ScoreObject scoreObject;
 	[SerializeField] private string previewLayer = "Sheet 2";
-	private int previewLayerInt;
+
+	/// <summary>
+	/// -1 means not yet looked up, as 0 is a real layer. Read it through PreviewLayer.
+	/// </summary>
+	private int previewLayerInt = -1;
 
 	/// <summary>
 	/// Static, so the "Sheet" layer is looked up once for all instances; -1 means not yet looked
-	/// up.
+	/// up. Read it through SheetLayer.
 	/// </summary>
 	private static int sheetLayer = -1;
 
 	public Measure Measure;
 
-	void Awake()
+	// The layers are looked up on first use and not in Awake, which Unity holds back for as long
+	// as the dialog around the preview is inactive.
+	private int PreviewLayer
 	{
-		previewLayerInt = LayerMask.NameToLayer(previewLayer);
-		if (sheetLayer < 0)
-			sheetLayer = LayerMask.NameToLayer("Sheet");
+		get
+		{
+			if (previewLayerInt < 0)
+				previewLayerInt = LayerMask.NameToLayer(previewLayer);
+			return previewLayerInt;
+		}
+	}
+
+	private static int SheetLayer
+	{
+		get
+		{
+			if (sheetLayer < 0)
+				sheetLayer = LayerMask.NameToLayer("Sheet");
+			return sheetLayer;
+		}
 	}
 
 	public void CreatePreviewSheet(Measure measure)
@@ -54,6 +74,10 @@
 		UpdatePreviewSheet();
 	}
 
+	/// <summary>
+	/// Redraws the preview from Measure. If the reload throws, the exception reaches the caller,
+	/// but the user's rhythmic-sheet setting and the preview layer are restored first.
+	/// </summary>
 	public void UpdatePreviewSheet()
 	{
 		// Add rest note of length of timesignature to new measure
@@ -63,16 +87,24 @@
 		Measure.FixRests();
 
 		//Change layer to sheet and update the score, we change layers to avoid score update bugs
-		scoreObject.transform.SetLayerRecursively(sheetLayer);
+		scoreObject.transform.SetLayerRecursively(SheetLayer);
 		// Rhythmic-sheet mode is switched off only for this reload and then restored, so the
 		// preview draws a normal staff without changing the user's setting.
 		bool rhythmicSheet = ScoreSettings.Active.UseRhythmicSheet;
 		ScoreSettings.Active.UseRhythmicSheet = false;
-		scoreObject.ReloadScore();
-		ScoreSettings.Active.UseRhythmicSheet = rhythmicSheet;
-		scoreObject.transform.SetLayerRecursively(previewLayerInt);
+		try
+		{
+			scoreObject.ReloadScore();
+		}
+		finally
+		{
+			ScoreSettings.Active.UseRhythmicSheet = rhythmicSheet;
+			scoreObject.transform.SetLayerRecursively(PreviewLayer);
+		}
 
-		foreach (var collider in scoreObject.GetComponentsInChildren<Collider2D>())
+		// Inactive objects are included, otherwise a preview built under an inactive dialog would
+		// keep its colliders enabled and react to input once the dialog is shown.
+		foreach (var collider in scoreObject.GetComponentsInChildren<Collider2D>(true))
 			collider.enabled = false;
 
 		// Index 0 is the single measure set in CreatePreviewSheet.
